A utility model refers to feature classes in four separate places: the line class, the point class and the two lists of attribute classes. Nothing on the node answers the simple question of which feature classes it depends on, so every caller has to gather the names and deal with empty values, repeats and differing case. Please let a node give all its feature class names once each through `FeatureClassNames`, and answer `UsesFeatureClass(name)` regardless of case. Bound views should get a change notification for `FeatureClassNames` whenever one of the four sources changes. The saved XML must stay as it is.

A utility model node spreads its references to feature classes over four properties. `LineFcName` and `PointFcName` each hold one name, while `LineAttrFcNames` and `PointAttrFcNames` each hold a collection. Each has its own setter and its own change notification. None of them knows about the others, so there is no single point at which I can ask what the model depends on.

That matters as soon as somebody wants to check a model against the feature classes it needs, or find out whether a class is still in use. The caller has to remember all four sources, and forgetting one of the attribute lists is an easy mistake that produces a wrong answer without any error. The node owns these properties, so the gathering belongs here.

The sources also differ in spelling. The two single names go through `NormalizeToUpper` when they are set, whereas the setters of the collections pass the collection on with no such step. A plain case-sensitive search over all four would therefore treat "PIPE" from the line class and "Pipe" from an attribute list as two classes. I want the comparison to ignore case, and I use `InvariantCultureIgnoreCase` so that the answer does not depend on the culture of the machine.

The plan is a computed, read-only `FeatureClassNames` that walks the line class, its attribute classes, the point class and its attribute classes in that order. It skips empty names and keeps the first spelling of any name that repeats. `UsesFeatureClass` is then a search over that result, which means the two can never disagree about what counts as a reference.

Take a node where `LineFcName` is set to "pipe", `LineAttrFcNames` holds "Pipe" and "Valve_Attr", `PointFcName` is set to "node" and the point list is empty. Today a caller who simply joins the four sources gets "PIPE", "Pipe", "Valve_Attr" and "NODE", with one class counted twice. With the new property the same node gives "PIPE", "Valve_Attr" and "NODE". `UsesFeatureClass("valve_attr")` is true and `UsesFeatureClass("TOPO")` is false.

One alternative is to upper-case the entries of the collections as they come in, so that everything matches by plain equality. I reject it because it changes the strings a caller reads back from the lists and the text that would be saved. The request is to read references, so I leave the stored spelling alone and put the tolerance into the comparison.

Another alternative is to keep a cached combined list and update it on every change. The lists of a utility model are presumably short, so building the result on demand is cheap enough, and it removes the risk of a stale copy. The result is a snapshot wrapped as a `ReadOnlyCollection<string>`, so nobody can add to it in the belief that the model has gained a reference.

Because the value is computed, a bound view needs to be told when to read it again. For the two single names I remember the field before `ReplaceValue` runs and raise the notification only if the stored value differs afterwards. Setting "pipe" on a node that already holds "PIPE" therefore stays silent for `FeatureClassNames`, because the comparison is made after the upper-casing.

The collections need it in two spots. An add or remove inside a hooked collection arrives in the lambda, which today raises only the notification for its own property, so the second one goes there. Replacing the whole collection is a different event that the lambda does not see, so the setter also compares the reference before and after `ReplaceCollection`. Adding a second "Pipe" raises the notification although the distinct list is the same; that costs one needless read, and comparing full lists to avoid it is not worth the code.

The lambdas still use only the node itself. The local that remembers the previous collection is not captured, so the delegate gains no extra state. I care about this because these handlers stay attached to collections for as long as the collections are in use.

Serialization needs care. `XmlSerializer` does not simply skip a get-only property when its type is a collection, and it would reject `ReadOnlyCollection<string>` because that type has no public `Add`. `XmlIgnore` is therefore necessary and not decoration. It also keeps the names from being written a second time next to the properties they come from. `Browsable(false)` keeps the computed list out of property grids, in line with the other helper members of the node.

The gathering code accepts a null collection. The properties are meant to be non-null, but a node restored through binary serialization may not have its collections yet, which I would still have to check. Treating a missing list as one without entries is the natural meaning here. A null or empty argument to `UsesFeatureClass` gives false, since empty names never enter the list.

Existing callers should not be disturbed. `ResourceElement` builds its key from the `Name` of the node and `UpdateVersionNode` only tests the item type, and neither depends on the feature class properties. What listeners of the node do notice is one more property name in the change events. A listener that marks a document as changed on any event probably does so already for the original one, but it is worth checking for a listener that counts events or records them for undo.

Tests should pin down the order and the removal of repeats with the pipe example, including that the first spelling wins. They should check that an empty node gives an empty list and that a null argument gives false. For notifications, I want one case each for setting a single name, adding to a list and replacing a list, plus a case where setting the same name in lower case raises nothing for `FeatureClassNames`. A last test should serialize a filled node to XML and confirm that no `FeatureClassNames` element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Node for one utility model entry. Identity for sorting and equality is the case-insensitive
     /// Name; the line, point and topology names are stored upper-cased through NormalizeToUpper.
+    /// The entries of the attribute class lists keep their spelling. All feature classes the model
+    /// refers to are available together through <see cref="FeatureClassNames"/>.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("UtilityModel: Name={Name}; Op={Operation,nq}")]
@@ -88,7 +91,13 @@
             }
             set
             {
+                var previousFcName = lineFcName;
                 ReplaceValue(ref lineFcName, value, "LineFcName" , NormalizeToUpper);
+                // Compared after normalization, so a mere change of case is not announced.
+                if (previousFcName != lineFcName)
+                {
+                    OnFeatureClassNamesChanged();
+                }
             }
         }
 
@@ -128,11 +137,18 @@
             set
             {
                 // Each replaced collection is hooked so that any add or remove in it raises
-                // LineAttrFcNames changed on this node.
+                // LineAttrFcNames and FeatureClassNames changed on this node.
+                var previousFcNames = lineAttrFcNames;
                 ReplaceCollection(ref lineAttrFcNames, value, (sender, args) =>
                 {
                     OnPropertyChanged("LineAttrFcNames");
+                    OnFeatureClassNamesChanged();
                 },"LineAttrFcNames");
+                // The hook does not see the replacement of the collection itself.
+                if (!ReferenceEquals(previousFcNames, lineAttrFcNames))
+                {
+                    OnFeatureClassNamesChanged();
+                }
             }
         }
 
@@ -149,7 +165,13 @@
             }
             set
             {
+                var previousFcName = pointFcName;
                 ReplaceValue(ref pointFcName, value, "PointFcName", NormalizeToUpper);
+                // Compared after normalization, so a mere change of case is not announced.
+                if (previousFcName != pointFcName)
+                {
+                    OnFeatureClassNamesChanged();
+                }
             }
         }
         
@@ -188,12 +210,19 @@
             [DelegationMethod]
             set
             {
-                // Changes inside the point collection surface as a PointAttrFcNames change on the
-                // node.
+                // Changes inside the point collection surface as a PointAttrFcNames and a
+                // FeatureClassNames change on the node.
+                var previousFcNames = pointAttrFcNames;
                 ReplaceCollection(ref pointAttrFcNames, value, (sender, args) =>
                 {
                     OnPropertyChanged("PointAttrFcNames");
+                    OnFeatureClassNamesChanged();
                 }, "PointAttrFcNames");
+                // The hook does not see the replacement of the collection itself.
+                if (!ReferenceEquals(previousFcNames, pointAttrFcNames))
+                {
+                    OnFeatureClassNamesChanged();
+                }
             }
         }
 
@@ -257,6 +286,83 @@
         {
             OnPropertyChanged("TopologyCaption");
         }
+
+        #region Feature class references
+
+        /// <summary>
+        /// The names of all feature classes this utility model refers to, in the order line class,
+        /// line attribute classes, point class, point attribute classes. Empty names are left out;
+        /// names that differ only in case appear once, in the spelling found first.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and independent of the operation of the node.
+        /// </remarks>
+        [NotNull]
+        [Browsable(false)]
+        [XmlIgnore]
+        public ReadOnlyCollection<string> FeatureClassNames
+        {
+            get
+            {
+                var fcNames = new List<string>();
+                AddFeatureClassName(fcNames, lineFcName);
+                AddFeatureClassNames(fcNames, lineAttrFcNames);
+                AddFeatureClassName(fcNames, pointFcName);
+                AddFeatureClassNames(fcNames, pointAttrFcNames);
+                return fcNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this utility model refers to the given feature class as line, point or
+        /// attribute class. Case is ignored; a null or empty name is never in use.
+        /// </summary>
+        public bool UsesFeatureClass([CanBeNull] string fcName)
+        {
+            return ContainsFeatureClassName(FeatureClassNames, fcName);
+        }
+
+        private void OnFeatureClassNamesChanged()
+        {
+            OnPropertyChanged("FeatureClassNames");
+        }
+
+        private static void AddFeatureClassNames([NotNull] List<string> target, [CanBeNull] IEnumerable<string> fcNames)
+        {
+            // A missing list counts as a list without entries.
+            if (fcNames == null)
+            {
+                return;
+            }
+            foreach (var fcName in fcNames)
+            {
+                AddFeatureClassName(target, fcName);
+            }
+        }
+
+        private static void AddFeatureClassName([NotNull] List<string> target, [CanBeNull] string fcName)
+        {
+            if (string.IsNullOrEmpty(fcName) || ContainsFeatureClassName(target, fcName))
+            {
+                return;
+            }
+            target.Add(fcName);
+        }
+
+        private static bool ContainsFeatureClassName([NotNull] IEnumerable<string> fcNames, [CanBeNull] string fcName)
+        {
+            // The attribute class lists are not upper-cased, so case must not matter here.
+            foreach (var candidate in fcNames)
+            {
+                if (string.Equals(candidate, fcName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Overrides
 
